Rolling a clerk's level or education always draws from the whole weighted table of the row. There is no way to ask for a clerk of at least a given level or education, so anything that wants to promise a better hire has to throw results away and roll again, or overwrite the result afterwards. Let a caller give a lowest acceptable value for either draw. Values under it must never come up, and the others must keep their odds relative to each other. If nothing qualifies, the result is 0. Draws without a minimum must behave as they do today.

Both draws work the same way today. GetRandomLevel rolls an integer from 0 up to but not including maxLevelValue, walks the keys of levelDic, and returns the first key whose weight is larger than what is left of the roll, subtracting each weight it passes. GetRandomEdu does this over eduDic and maxEduValue. Neither takes any input, so the whole table always takes part, and a caller who wants a floor gets nothing from them except the finished result.

The two workarounds that start from that result are both poor. Rolling again until the result is high enough gives the right odds, but it never ends when the row holds no value at or above the floor. Raising a low result to the floor ends at once, but it piles all the weight of the low values onto the floor itself, and it can hand out a level that the row does not list at all. The table and its weights live here, so this is the place where a floor can be applied properly.

What I want is a draw over the qualifying part of the table. Two things have to agree for that: the upper bound of the roll must be the total weight of the qualifying keys, and the walk must pass over the other keys without subtracting their weight. If only the walk skipped, some rolls would run past the end and give 0. If only the bound shrank, the low keys would still take the first rolls. Both use the same test, key lower than the minimum, so the minimum itself qualifies.

For the bound I take the existing total and subtract the weight that lies under the minimum, using one small private helper for both dictionaries. I could sum the qualifying weights afresh, but then maxLevelValue and maxEduValue would no longer drive the roll. Subtracting keeps them in charge, and it makes the draw without a minimum easy to check: no int is lower than int.MinValue, so nothing is subtracted, no key is skipped, and the roll has the same range as now.

Take level weights of 60 for level 1, 30 for level 2 and 10 for level 3. Today the roll runs from 0 to 99, and a roll of 45 returns level 1. With a minimum of 2 the weight underneath is 60, so the roll runs from 0 to 39. Rolls 0 to 29 return level 2 and rolls 30 to 39 return level 3, which is three to one, the same proportion that 30 and 10 have in the full table. Without a minimum, 45 still returns level 1.

When the minimum is above every key, the subtraction leaves 0, the roll is 0, every key is skipped and the method reaches its final return of 0. That is already the answer when every weight is 0, so I keep it instead of adding an exception. The comment above that return gives only the zero-weight example, so it should mention this case too. A row that lists 0 as a real value would make the result ambiguous, but that is already so today.

Clerk creation calls both methods with no arguments to fill in a new clerk's level and education type, so those signatures have to stay. I add overloads that take the minimum and let the existing forms pass int.MinValue. The education minimum compares the key numbers. That is useful only if a larger number means a better education, which is probably so but still has to be checked against the configuration.

A test should pin down that with a minimum of 2 on the table above, many draws give only 2 and 3, and that a minimum equal to the highest key always gives that key. It should also check that a minimum above every key gives 0, and that for the same random seed the form without arguments and the form with int.MinValue return the same sequence. The same checks belong on the education draw, since its walk is written out separately.

@@ -3,6 +3,7 @@
  * education, and then draws random values from them. EncodeJson fills levelDic and eduDic from
  * "key,weight|key,weight" strings and sums the weights into maxLevelValue and maxEduValue.
  * GetRandomLevel and GetRandomEdu need those totals, so EncodeJson must run before either of them.
+ * Both can also take a minimum: values under it are left out and the rest keep their weights.
  */
 using LitJson;
 using System;
@@ -79,12 +80,25 @@
 
 	public int GetRandomLevel()
 	{
+		return this.GetRandomLevel(int.MinValue);
+	}
+
+	/// <summary>
+	/// Draws only among the levels that are not lower than minLevel; returns 0 if there is none.
+	/// </summary>
+	public int GetRandomLevel(int minLevel)
+	{
 		// Weighted pick: with weights {1:3, 2:1} the total is 4, so a roll of 0–2 returns 1, and a
 		// roll of 3 drops to 0 after subtracting 3 and returns 2; the int Range excludes its upper
-		// bound.
-		int num = UnityEngine.Random.Range(0, this.maxLevelValue);
+		// bound. With minLevel 2 the total shrinks to 1 and level 1 is skipped.
+		int total = this.maxLevelValue - ClerkInitVO.GetWeightBelow(this.levelDic, minLevel);
+		int num = UnityEngine.Random.Range(0, total);
 		foreach (int num2 in this.levelDic.Keys)
 		{
+			if (num2 < minLevel)
+			{
+				continue;
+			}
 			int num3 = this.levelDic[num2];
 			if (num < num3)
 			{
@@ -92,17 +106,47 @@
 			}
 			num -= num3;
 		}
-		// Reached only when no weight takes the roll, for example when every weight is 0, so
+		// Reached only when no weight takes the roll, for example when every level is under
+		// minLevel and gets skipped, or when every weight is 0, so
 		// Range(0, 0) gives 0 and 0 < 0 never holds.
 		return 0;
 	}
 
+	/// <summary>
+	/// Sums the weights of all keys lower than min.
+	/// </summary>
+	private static int GetWeightBelow(Dictionary<int, int> dic, int min)
+	{
+		int weight = 0;
+		foreach (KeyValuePair<int, int> pair in dic)
+		{
+			if (pair.Key < min)
+			{
+				weight += pair.Value;
+			}
+		}
+		return weight;
+	}
+
 	public int GetRandomEdu()
 	{
+		return this.GetRandomEdu(int.MinValue);
+	}
+
+	/// <summary>
+	/// Draws only among the education values not lower than minEdu; returns 0 if there is none.
+	/// </summary>
+	public int GetRandomEdu(int minEdu)
+	{
 		// Uses the same weighted walk as GetRandomLevel, over eduDic and maxEduValue.
-		int num = UnityEngine.Random.Range(0, this.maxEduValue);
+		int total = this.maxEduValue - ClerkInitVO.GetWeightBelow(this.eduDic, minEdu);
+		int num = UnityEngine.Random.Range(0, total);
 		foreach (int num2 in this.eduDic.Keys)
 		{
+			if (num2 < minEdu)
+			{
+				continue;
+			}
 			int num3 = this.eduDic[num2];
 			if (num < num3)
 			{
